A file held for upload stores its raw bytes and its Base64 text as two separate values, and nothing keeps them in step. Setting the bytes leaves the Base64 text empty or stale, and setting the Base64 text leaves the bytes as they were. Every caller has to remember to fill both, and any that forgets sends a mismatched pair. Setting either one should now update the other and notify bindings for both. Base64 text that cannot be decoded should leave no stale bytes behind.

Today the class holds four independent fields, and the header comment says so: setting Document does not fill Base64, setting Base64 does not fill Document, and callers keep them consistent. Each setter compares, stores its own backing field and raises PropertyChanged for its own name only. A view model that binds to Base64 for a preview and reads Document for the upload can therefore show one file while sending another, or send nothing. Keeping two encodings of the same content in step belongs with the type that owns both, not with every caller.

I am making Document the source for Base64 and Base64 the source for Document, each converted when the other is set. Setting Document encodes the array with Convert.ToBase64String, or gives null for a null array. Setting Base64 decodes the text with Convert.FromBase64String, or gives null for null. Both run through the System namespace, which the file already reaches for StringComparison, so no new import is needed.

One alternative is to keep only the bytes and make Base64 a computed getter. That breaks the setter callers use today to hand over text they received already encoded, so both properties stay writable. Another is to throw when the Base64 text is not valid. That would turn a setter which accepts any string today into one that can fail in the middle of a binding update. Instead the text is kept exactly as given and Document becomes null. The invariant then reads: whenever Document is not null, it is what Base64 decodes to. The decoding sits in a small private static helper that catches FormatException and returns null.

Order matters for anyone listening. Each setter works out the converted value first, then writes both backing fields, and only then raises events. A handler that reacts to the first event and reads the other property therefore already sees the matching value, never a half-updated pair. The property that was set is announced first, and the other one only when it really changed. For Base64, Document is treated as changed unless both the old and the new value are null. A freshly decoded array is a new reference, so under the reference equality the Document setter already uses, it always counts as a change. For Document, Base64 is compared ordinally, like the rest of the file, so assigning a new array with the same bytes raises Document but not Base64.

Two examples. Setting Document to the bytes 65, 66, 67 today stores the array, raises Document, and leaves Base64 null. Afterwards Base64 is "QUJD", and both Document and Base64 are raised. Setting Base64 to "qujd" today only stores the text and raises Base64. Afterwards it decodes to three different bytes, because Base64 is case-sensitive. That is exactly why the existing ordinal comparison is right, and I extend its comment to say that any change in the text is decoded again. Setting Base64 to "not base64!" stores the text and sets Document to null, raising Document only if there were bytes before.

Edge cases. An empty string decodes to an empty array, and an empty array encodes to an empty string, so the empty file round-trips. FromBase64String ignores whitespace, so text with line breaks fills Document while Base64 keeps the breaks as given. Setting the same bytes back through Document afterwards would then replace the text with the compact form and raise Base64. Changing bytes inside the current array still raises nothing, and now it also leaves Base64 describing the old bytes. I say so in the comment above the Document check rather than hide it.

Callers that already fill both stay correct. Setting Document and then the matching Base64 makes the second assignment a no-op. Setting Base64 first and then Document re-encodes to identical text, so only Document is raised again. A caller that sets a mismatched pair now gets the last assignment winning, where before it kept the mismatch silently. That is the point of the change. FileName and ContentType stay untouched and independent.

The header comment is now false, so I rewrite it to describe the pairing and what happens to undecodable text. Larger payloads now cost an extra encode or decode per assignment. That is acceptable for a single upload item, and callers probably already paid for that conversion themselves.

Tests should pin down several things. Setting Document fills Base64 and raises Document before Base64. Setting Base64 fills Document with the decoded bytes. Invalid text gives a null Document and keeps the text. Null clears both. Empty string and empty array map to each other. Re-assigning equal content raises only the events that actually changed. Inside a PropertyChanged handler, both properties already agree.

@@ -1,7 +1,8 @@
 /*
  * Holds one file for upload as raw bytes, a Base64 string, a file name and a content type, each
- * raising PropertyChanged when it changes. The four fields are independent: setting Document
- * doesn't fill Base64, and setting Base64 doesn't fill Document, so callers keep them consistent.
+ * raising PropertyChanged when it changes. Document and Base64 are kept in step: setting Document
+ * encodes it into Base64, and setting Base64 decodes it into Document. Text that is not valid
+ * Base64 is kept as given and leaves Document null. FileName and ContentType are independent.
  */
 using System.ComponentModel;
 
@@ -23,14 +24,22 @@
             {
                 // For arrays object.Equals is reference equality: assigning a new array with
                 // identical bytes still raises, while changing bytes inside the current array
-                // raises nothing.
+                // raises nothing and leaves Base64 describing the old bytes.
                 if (Equals(_document, value))
                 {
                     return;
                 }
 
+                var encoded = value == null ? null : Convert.ToBase64String(value);
+                var base64Changed = !string.Equals(_base64, encoded, StringComparison.Ordinal);
+
                 _document = value;
+                _base64 = encoded;
                 OnPropertyChanged(nameof(Document));
+                if (base64Changed)
+                {
+                    OnPropertyChanged(nameof(Base64));
+                }
             }
         }
         public string Base64
@@ -39,14 +48,22 @@
             set
             {
                 // Ordinal comparison, so any change in the encoded text, even in letter case
-                // alone, notifies bindings.
+                // alone, is decoded again and notifies bindings.
                 if (string.Equals(_base64, value, StringComparison.Ordinal))
                 {
                     return;
                 }
 
+                var decoded = DecodeBase64(value);
+                var documentChanged = !(_document == null && decoded == null);
+
                 _base64 = value;
+                _document = decoded;
                 OnPropertyChanged(nameof(Base64));
+                if (documentChanged)
+                {
+                    OnPropertyChanged(nameof(Document));
+                }
             }
         }
         public string FileName
@@ -82,5 +99,24 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Returns null for null or for text that is not valid Base64, so Document never keeps
+        // bytes that no longer match the text held in Base64.
+        private static byte[] DecodeBase64(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
